OmiMessageBox always opens at one fixed size, with a fixed area for the message. Text that needs more room than that area is cut off without any sign that more follows, so the operator may answer a question after reading only part of it. The box should grow to suit a longer message and stay a sensible size on the screen. When a message is too long even for that, all of it should still be reachable. Short messages must look as they do today, and the buttons and their results must not change.

The constructor sets ClientSize to 400 by 150 and gives lblMessage a fixed Size of 320 by 80 at (64, 16). Neither number depends on the message. A Label wraps its text at its own width and simply stops drawing at its bottom edge, so whatever needs more than 80 pixels of height is lost. There is no scroll bar and no ellipsis, and the border is FixedDialog, so the operator cannot drag the box larger either.

How much this matters depends on who calls. The ignition prompts in HostForm are one short line each and fit easily. ErrorHandlerForm and ThreeGHost, however, pass a message held in a variable, and error text is probably where long messages come from. That is also where losing the end hurts most, because the last sentence often says what the buttons will do.

Simply picking a bigger fixed size would make every one-line prompt look lost in an empty window and would still fail for the next longer message. Setting AutoSize on the label alone is not enough: without a width limit it runs a long paragraph out sideways, and the form would not follow it. So the size has to be worked out from the text, with the present 320 by 80 as the smallest message area. The client area is then that area plus a constant 80 across and 70 down, which is exactly the difference between today's two sizes.

For measuring I prefer the label's own GetPreferredSize to a separate call to TextRenderer. The label knows which text rendering mode it uses, so its answer matches what it later draws, whereas a hand-picked set of format flags could disagree by a line. The label has no parent yet at that moment and therefore measures with the default font. The form sets no font of its own in the constructor, so it is the same font the label ends up with.

Growing only downwards would turn a long paragraph into a narrow column. MessageSizeFor therefore starts at 320 wide and, while the text is taller than half the width, tries again 80 pixels wider until the shape is reasonable or the width limit is reached. The returned width is the one the text really uses, never below 320. That matters for a list of many short lines: widening does nothing for it, and without this step it would sit in a wide, mostly empty box.

The limit is half the working area of the screen holding the mouse pointer, and never less than the smallest message area. With StartPosition at CenterScreen the form probably opens on that screen or on the one holding its owner. If the two differ, half a screen leaves plenty of slack, so an exact match is not worth extra code. Reading the working area rather than the full bounds keeps the taskbar out of the sum.

A message taller than the height limit goes into a Panel with AutoScroll, with the label inside at its full height. The panel is wider than the label by the width of a vertical scroll bar, so the bar does not cover text or call up a horizontal one. A read-only TextBox would also scroll and would give keyboard scrolling, but it would replace lblMessage with a different kind of control and put another stop in the tab order. I use the panel only when it is needed, so in every other case lblMessage remains a direct child of the form, in case something looks it up there by name.

Taking 13 pixels per line as an example, the prompt "Turn ignition OFF (then press OK)" needs one line. Today it gets a 320 by 80 label in a 400 by 150 client area, and under the new calculation 13 is below 160, the height is raised to 80, and the result is again 400 by 150. A message of eight lines at that width needs 104 pixels, so today only six lines fit whole. With the new calculation 104 is still within half of 320, the label becomes 320 by 104 and the client area 400 by 174.

For the extreme case, take sixty short lines, 780 pixels in all, on a screen with a working area of 1920 by 1040. Today most of them vanish below the label. With the limit at 960 by 520 the label keeps 320 by 780, the panel is 520 high and slightly wider than the label, and the client area is 590 high with every line reachable by scrolling. An empty message is harmless, since its height is raised to 80 like any other short text.

A test should pin down that a one-line message still gives 400 by 150 with the label at (64, 16) and 320 by 80. It should check that a message of moderate length gives a label at least as tall as its own preferred height at its width, and that a very long one ends up in a scrolling area no taller than the limit. Exact pixel sizes for long text depend on the font, so those checks should compare against measurements instead of fixed numbers. The button bar is docked to the bottom and follows the client height, so the results and the Enter and Escape buttons need no attention here.

@@ -3,6 +3,8 @@
  * ResultsFor turns the buttons choice into DialogResult values in display order, and IconFor turns
  * the icon into a bitmap. The constructor lays out a picture, a label and a right-to-left button
  * bar. It sets each button's DialogResult, so a press closes the form with that result.
+ * MessageSizeFor sizes the label to its text and the form follows it. A message too tall for the
+ * screen goes into a scrolling area.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,18 @@
 
     /// <summary>
     /// The product's message box: a modal form with a message, an icon and the standard buttons,
-    /// returning the DialogResult of the button pressed.
+    /// returning the DialogResult of the button pressed. The form grows to fit a long message.
     /// </summary>
     public class OmiMessageBox : Form
     {
+        // The message area of a short message. A longer message grows from here.
+        private static readonly Size SmallestMessage = new Size(320, 80);
+        // What the client area needs besides the message: the picture and margins across, the
+        // button bar and margins down.
+        private static readonly Size Surround = new Size(80, 70);
+        // How much wider MessageSizeFor makes each new attempt.
+        private const int WidthStep = 80;
+
         public OmiMessageBox(string message, string title, MessageBoxButtons buttons, OmiMessageBoxIcon icon)
         {
             Text = title;
@@ -40,13 +50,19 @@
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             TopMost = true;
-            ClientSize = new Size(400, 150);
 
             var picture = new PictureBox { Image = IconFor(icon), Location = new Point(16, 24), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.CenterImage };
-            var label = new Label { Name = "lblMessage", Text = message, Location = new Point(64, 16), Size = new Size(320, 80) };
+            var label = new Label { Name = "lblMessage", Text = message };
+            Size limit = MessageLimit();
+            label.Size = MessageSizeFor(label, limit.Width);
+            // The label sits directly on the form unless it is too tall and has to scroll.
+            Control messageArea = label.Height > limit.Height ? ScrollingAreaFor(label, limit.Height) : label;
+            messageArea.Location = new Point(64, 16);
+            ClientSize = messageArea.Size + Surround;
+
             var buttonBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
             Controls.Add(picture);
-            Controls.Add(label);
+            Controls.Add(messageArea);
             Controls.Add(buttonBar);
 
             var results = ResultsFor(buttons);
@@ -64,6 +80,29 @@
             CancelButton = (IButtonControl)buttonBar.Controls[0];
         }
 
+        // Half the working area of the screen with the mouse pointer, but never less than the
+        // smallest message area.
+        private static Size MessageLimit()
+        {
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            return new Size(Math.Max(area.Width / 2, SmallestMessage.Width), Math.Max(area.Height / 2, SmallestMessage.Height));
+        }
+
+        private static Size MessageSizeFor(Label label, int widest)
+        {
+            int width = SmallestMessage.Width;
+            Size text = label.GetPreferredSize(new Size(width, 0));
+            // Widen while the text is taller than half its width, so that a long paragraph does not
+            // become a narrow column.
+            while (text.Height > width / 2 && width < widest)
+            {
+                width = Math.Min(width + WidthStep, widest);
+                text = label.GetPreferredSize(new Size(width, 0));
+            }
+            // The width is the one the text uses, so many short lines do not get a wide, empty box.
+            return new Size(Math.Max(text.Width, SmallestMessage.Width), Math.Max(text.Height, SmallestMessage.Height));
+        }
+
         private static DialogResult[] ResultsFor(MessageBoxButtons buttons)
         {
             switch (buttons)
@@ -76,6 +115,15 @@
                 // OK, and any other value, gets a single OK button.
                 default: return new[] { DialogResult.OK };
             }
+        }
+
+        private static Control ScrollingAreaFor(Label label, int height)
+        {
+            // The extra width holds the scroll bar, so it neither covers the text nor causes a
+            // horizontal one.
+            var area = new Panel { AutoScroll = true, Size = new Size(label.Width + SystemInformation.VerticalScrollBarWidth, height) };
+            area.Controls.Add(label);
+            return area;
         }
 
         private static Image IconFor(OmiMessageBoxIcon icon)
